The hand-evaluation rules on a player (how many cards are in rising order from the left, the longest run of consecutive numbers, whether the hand is a full RackO) only work on that player's own live hand. The AI needs to ask "what would this hand look like if I played card X into slot Y?". Today the only way is to build a whole throwaway player, with its own memory and strategy. The same rules should be usable on any hand or on a previewed move without touching the real hand. The loops should follow the hand's real length instead of fixed 9s and 10s.

Right now the three scoring views on the player, `InRackoCount`, `PerfectInterval` and `IsRackO`, are instance properties that read the private `hand` field directly. That is the only place in the program where these rules live. Game uses them to score a finished round, with `5*p.InRackoCount` and `p.PerfectInterval`, and that use is fine. The awkward case is the strategy side. IntervalStrategy builds `new Player(memory.Max, difficulty)` and calls `InitializeHand` on it, just so it can read `PerfectInterval` of a candidate hand. Each such probe builds a fresh Memory and a fresh IntervalStrategy and then runs the strategy's `Initialize`. That is a lot of machinery only to run a loop over ten integers.

The rules themselves are also tied to the number ten in ways that do not follow from the array. The field is `new int[10]`, `InitializeHand` copies a literal `10`, and the interval scan uses `i<9` and `j<9` as its bounds. `InRackoCount` and `IsRackO` already use `hand.Length`, so the file is half generic and half literal. If any of these rules ran on an array of another length, the interval loop would read fixed indices up to 9 whatever the array held.

I want the rules to become static functions that take any `int[]` of cards, left to right. The instance properties stay and simply pass `hand` to them. Every current caller keeps the same member names and the same results, including the private-array path that Game relies on for scoring. New code, and the strategy later, can evaluate an arbitrary or hypothetical hand with no Player at all.

The other way the code hints at is to keep building throwaway players but make them cheaper, for example with a lighter constructor that skips the strategy. I reject that. It keeps the evaluation rules tied to an object that carries memory, strategy, scores and a selection. It also leaves the fixed bounds in place. The rules depend only on the sequence of cards, so a function of the sequence is the honest shape for them.

Besides the static rules, the player needs a way to produce a candidate hand without changing itself. I plan a read-only copy of the cards, `Cards`, which returns a clone so nobody can write through it. I also plan `PreviewHand(number, index)`, which returns a clone of the hand with one slot replaced. It checks the index the same way the indexer does and throws `IndexOutOfRangeException` for a bad slot. It never calls `strategy.Play` or touches `hand`. That separation from `Play`, which both writes the slot and informs the strategy, is the point of the method.

For the hand size I introduce a public constant of ten. I use it for the field's allocation and for the copy in `InitializeHand`. Its value stays ten, so `InitializeHand` behaves exactly as before. It still copies exactly ten cards and still throws through `Array.Copy` when given fewer. The strategy still receives the caller's array, so I only adjust the comment to refer to the constant. I do not touch `Save` and `Load`. They already loop over the whole `hand` array, and the stored layout must not change, because saved games depend on it.

`CountInRacko` keeps the original loop, with `cards` in place of `hand`. It starts at 1 and counts neighbours until the first drop. A fully sorted hand now gives "its full length" rather than a literal 10, so that comment needs fixing. A generic function must say something about an empty array. The old start value of 1 would report one card in order when there are none, so I return 0 for an empty array. A live player's hand is always ten long, so this branch never runs for the property.

`FindPerfectInterval` is where the bounds really change. I compute `last = cards.Length - 1` and use it in both the outer condition and the inner `while`. For a ten-card hand `last` is 9, which is exactly the old bound, so the scan visits the same positions and builds the same intervals. The tie rule is untouched: the comparison stays strictly greater, so the leftmost of two equally long runs wins. The runs-of-three threshold, `j - i > 1`, is also untouched. For an empty array `last` is -1, so the loop never starts and the function returns null, which matches the "no interval" answer callers already handle.

`IsSorted` is the old `IsRackO` body over `cards`. The comment about equal neighbours counting as sorted moves with it, because it stays true. `IsRackO` then returns `IsSorted(hand)`.

A worked example with the hand 3, 7, 8, 9, 12, 20, 21, 22, 23, 40 follows. Every neighbour rises, so `InRackoCount` gives 10 before and after. The interval scan stops at index 0 because 7 minus 3 is 4. From index 1 it runs through 8 and 9 to index 3, giving Interval(1, 3). Index 4 stands alone. From index 5 it runs 21, 22, 23 to index 8, giving Interval(5, 8). The outer loop then stops because the next start, 9, is not below 9. The longer run, probably Interval(5, 8) since it spans four cards against three, is returned both by the old property and by `FindPerfectInterval(hand)`.

Now I preview playing 10 into slot 4 of that same hand. `PreviewHand(10, 4)` gives 3, 7, 8, 9, 10, 20, 21, 22, 23, 40. On that array the scan finds 7 through 10 at indices 1 to 4, and 20 through 23 at indices 5 to 8. Both are four cards long, so the strictly-greater comparison keeps the leftmost, Interval(1, 4). Meanwhile the player's own slot 4 still holds 12 and its strategy has not been told anything. Today the only route to that answer is a second Player with its own memory and strategy.

A shorter array, say seven cards in rising consecutive order, shows the bounds fix. Under the old fixed `j<9` bound the same loop would read past the end and throw. With `last` taken from the length, the scan ends at index 6 and returns Interval(0, 6).

Tests should pin down a few things. The instance properties must give the same values as before on a dealt hand, including a hand with a drop in the middle, where `InRackoCount` stops at the drop. On the ten-card example, `FindPerfectInterval` should return indices 5 to 8, and on the previewed hand the tie should go to indices 1 to 4. A run of exactly two should yield null. `PreviewHand` should leave the indexer's values unchanged and should throw for -1 and for 10. Changing the array returned by `Cards` should not change the player. The existing test that builds an easy player, calls `InitializeHand` and expects `CanPlay(26, false)` to be -1 should keep passing untouched, since the strategy path is not altered.

@@ -8,8 +8,13 @@
 	 */
 	public class Player {
 		
+		/**
+		 * Число карт на руке.
+		 */
+		public const int HandSize = 10;
+		
 		//Карты на руках
-		private readonly int[] hand = new int[10];
+		private readonly int[] hand = new int[HandSize];
 		
 		//Выбранная позиция
 		private int selected = -1;
@@ -66,18 +71,27 @@
 		 * Возвращает кол-во подряд идущих в РАККО.
 		 */
 		public int InRackoCount {
-			get {
-				// Counts cards in rising order from the left until the first drop; a fully sorted
-				// hand gives 10.
-				int inrackcount = 1;
-				for(int i=0; i<hand.Length-1; i++) {
-					if(hand[i] > hand[i+1]) {
-						break;
-					}
-					inrackcount++;
-				}
-				return inrackcount;
-			}
+			get {return CountInRacko(hand);}
+		}
+		
+		/**
+		 * Кол-во подряд идущих в РАККО для произвольной руки.
+		 *  @param cards    Карты руки слева направо
+		 *  @return Длина возрастающего начала руки
+		 */
+		public static int CountInRacko(int[] cards) {
+			// Counts cards in rising order from the left until the first drop; a fully sorted
+			// hand gives its full length, an empty hand gives 0.
+			if(cards.Length == 0)
+				return 0;
+			int inrackcount = 1;
+			for(int i=0; i<cards.Length-1; i++) {
+				if(cards[i] > cards[i+1]) {
+					break;
+				}
+				inrackcount++;
+			}
+			return inrackcount;
 		}
 		
 		/**
@@ -92,48 +106,63 @@
 		 * Возвращает максимальный интервал.
 		 */
 		public Interval PerfectInterval {
-			get {
-				//ищем в списке из интервалов
-				List<Interval> intervals = new List<Interval>();
-				// Scans for runs where each card is exactly one more than the one before; j ends
-				// on the last card of the run and the next scan starts after it.
-				for(int i=0,j=0; i<9; i=j+1) {
-					j = i;
-					while(j<9 && hand[j+1]-hand[j] == 1) {
-						j++;
-					}
-					// j minus i above one means at least three cards, so runs of two are ignored.
-					if(j - i > 1) {
-						intervals.Add(new Interval(i, j));
-					}
-				}
-				if(intervals.Count == 0)
-					return null;
-				//выделить макс.
-				int maxIndex = 0;
-				for(int i=1; i<intervals.Count; i++) {
-					// Strictly greater keeps the leftmost run when two are equally long.
-					if(intervals[i].Length > intervals[maxIndex].Length) {
-						maxIndex = i;
-					}
-				}
-				return intervals[maxIndex];
-			}
+			get {return FindPerfectInterval(hand);}
+		}
+		
+		/**
+		 * Максимальный интервал для произвольной руки.
+		 *  @param cards    Карты руки слева направо
+		 *  @return Самый длинный интервал, null если его нет
+		 */
+		public static Interval FindPerfectInterval(int[] cards) {
+			//ищем в списке из интервалов
+			List<Interval> intervals = new List<Interval>();
+			int last = cards.Length - 1;
+			// Scans for runs where each card is exactly one more than the one before; j ends
+			// on the last card of the run and the next scan starts after it.
+			for(int i=0,j=0; i<last; i=j+1) {
+				j = i;
+				while(j<last && cards[j+1]-cards[j] == 1) {
+					j++;
+				}
+				// j minus i above one means at least three cards, so runs of two are ignored.
+				if(j - i > 1) {
+					intervals.Add(new Interval(i, j));
+				}
+			}
+			if(intervals.Count == 0)
+				return null;
+			//выделить макс.
+			int maxIndex = 0;
+			for(int i=1; i<intervals.Count; i++) {
+				// Strictly greater keeps the leftmost run when two are equally long.
+				if(intervals[i].Length > intervals[maxIndex].Length) {
+					maxIndex = i;
+				}
+			}
+			return intervals[maxIndex];
 		}
 
 		/**
 		 * Полное тестирование на РАККО.
 		 */
 		public bool IsRackO {
-			get {
-				// Equal neighbours also count as sorted here, though dealt cards never repeat.
-				for(int i=0; i<hand.Length-1; i++) {
-					if(hand[i] > hand[i+1]) {
-						return false;
-					}
-				}
-				return true;
-			}
+			get {return IsSorted(hand);}
+		}
+		
+		/**
+		 * Полное тестирование на РАККО для произвольной руки.
+		 *  @param cards    Карты руки слева направо
+		 *  @return Все карты идут по возрастанию
+		 */
+		public static bool IsSorted(int[] cards) {
+			// Equal neighbours also count as sorted here, though dealt cards never repeat.
+			for(int i=0; i<cards.Length-1; i++) {
+				if(cards[i] > cards[i+1]) {
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		/**
@@ -161,6 +190,27 @@
 		}
 		
 		/**
+		 * Копия карт на руке слева направо.
+		 */
+		public int[] Cards {
+			get {return (int[])hand.Clone();}
+		}
+		
+		/**
+		 * Рука, какой она стала бы после игры карты, без изменения игрока.
+		 *  @param number   Карта
+		 *  @param index    Индекс в руке
+		 *  @return Копия руки с заменённой картой
+		 */
+		public int[] PreviewHand(int number, int index) {
+			if(index < 0 || index >= hand.Length)
+				throw new IndexOutOfRangeException();
+			int[] preview = (int[])hand.Clone();
+			preview[index] = number;
+			return preview;
+		}
+		
+		/**
 		 * Выбранное место, -1 - не выбрано.
 		 */
 		public int Selected {
@@ -172,9 +222,9 @@
 		 * Инициализация руки картами.
 		 */
 		public void InitializeHand(params int[] hand) {
-			// Copies exactly ten cards, so a shorter array throws; the strategy receives the
+			// Copies exactly HandSize cards, so a shorter array throws; the strategy receives the
 			// caller's array.
-			Array.Copy(hand, this.hand, 10);
+			Array.Copy(hand, this.hand, HandSize);
 			this.strategy.Initialize(hand);
 		}
 
